The automatic update settings dialog can save a schedule the administrator never entered. An unfinished time is silently turned into midnight. If the first of the two stored update settings is missing, the dialog opens without showing the second one's schedule, yet OK still overwrites it. The interval box also lets you leave with values up to 999 that OK then refuses.

While updates are enabled, an unfinished time should be refused with the existing time message. The dialog should show whichever setting exists, apply the 1 to 99 limit everywhere, and put focus on the field that needs correcting.

The dialog exists to show one update schedule and store it. The weakness is that in a few cases what it stores is not what the administrator saw or typed. I count two such cases, plus one where two of the dialog's own checks contradict each other. All of them sit between reading the setting and accepting OK, so I treat them as one piece of work.

The clearest case is the time box. In btnOK_Click, a raw text whose length is not 4 is replaced by "0000" before anything examines it. The hour and minute check that follows therefore only ever sees a complete time. Someone who has typed three digits and presses OK gets no message, and the schedule is set to midnight. For an update job that is a real difference, and nothing on screen says that it happened.

Take the raw text "123" with updates enabled and the box visible. At present its length is 3, the box is rewritten to "0000", HourMinute gives hour 0 and minutes 0, and the check passes. With the new code the box is left alone, IsRunAtComplete returns false, so IsRunAtValid does too, and the existing FRMAUTOUPDATES_VALIDATION_INVALIDHOURMINUTE message appears. By contrast "0930" is complete and in range, so it passes both before and after, and "2460" is refused both before and after because hour 24 is above 23.

The replacement with "0000" still has a legitimate use when the box is hidden. A hidden box means the chosen unit has no time of day, so there is nothing for the user to complete. I keep the default there. Refusing in that situation would produce a complaint about a field nobody can find.

The disabled schedule needs its own thought. If someone types half a time and then clears the enable checkbox, the time box probably can no longer be edited, since the interval controls only apply while updates are enabled. Refusing OK would force them to enable updates again just to repair a value they are switching off. So an unfinished time in a disabled schedule still becomes midnight. A complete but impossible time is refused in both states today, and I leave that rule as it is.

The second case is loading. The constructor reads only PPE_KAV_UPDATE and fills the controls only if that setting is found. The OK handler, however, writes the schedule into PPE_BD_UPDATE as well. If the first is missing and the second exists, the administrator sees none of the stored schedule, and confirming the dialog replaces it with whatever the untouched controls hold.

Falling back to PPE_BD_UPDATE when the first lookup returns null closes that gap with very little code. The rest of the loading branch already works on whatever setting it is given through IUpdateSetting, so it needs no second copy. I considered comparing the two settings and warning when they differ, but the dialog is built around one shared schedule, and a warning would need new text and a decision about which one wins. When both exist, the first still decides what is shown.

The fallback does carry over the cast of Data to IUpdateSetting. If the second setting held some other type, the constructor would now throw where it used to open without values. Since OK already puts the same schedule into both settings, I expect the types to agree, but that is an inference and worth checking against a real settings table.

The third problem is the interval. txtInterval_Validating accepts up to 999, while OK refuses anything above 99 when updates are enabled. With 150 in the box, the present code lets focus move on as if the value were fine, and then rejects it on OK. With the shared limits, 150 is stopped on leaving the box, and the message there is built from min and max, so it names 1 and 99 without any new text.

I could have resolved the disagreement by raising the OK limit to 999 instead. I do not, because OK is the check that decides what reaches storage for an enabled schedule, and its own message probably states the range it enforces. Loosening it could also let through intervals that the updater has never been given. Putting MinInterval and MaxInterval in one place keeps the two checks from drifting apart again.

This has a visible consequence: an old value between 100 and 999 can no longer simply be tabbed past. Such a value may exist, because a disabled schedule is saved without the interval check. It still loads and displays, and it has to be corrected only when the user leaves that box or enables updates and presses OK.

Now that OK refuses more input, it should also say where the trouble is. The interval message covers both a bad count and a missing unit, so FindInvalidIntervalControl returns the control at fault, checking the count first. ShowInputError shows the message with the same caption, button and icon as before and then focuses that control. When the control is disabled, Focus does nothing harmful and the message alone has to do.

I keep the time box itself as the carrier of the value instead of passing a separate string along. The present handler normalises the box's raw text before saving, which suggests that the later write reads it from there, and leaving that arrangement alone avoids touching how either setting is written. The constructor signature also stays as it is, which matters because the antivirus taskpad creates the form with just its installation object.

Tests should pin the boundaries. With updates enabled and the time box visible, "123" and an empty time must be refused and nothing stored, while "0000" and "2359" must be accepted. With updates disabled, "123" must still save as midnight. An interval of 99 must pass both checks and 100 must fail both. Finally, with only the second setting present, the dialog must open with its values, and confirming without changes must leave its schedule the same.

@@ -1,8 +1,9 @@
 /*
  * Edits the automatic update schedule kept in the global settings table. The constructor reads the
- * "PPE_KAV_UPDATE" setting into the enable checkbox, interval number, unit combo and time box. The
- * OK handler checks the input and then writes the same schedule into both "PPE_KAV_UPDATE" and
- * "PPE_BD_UPDATE", keeping each setting's own LastUpdated. The unit combo and
+ * "PPE_KAV_UPDATE" setting, or "PPE_BD_UPDATE" when that one is missing, into the enable checkbox,
+ * interval number, unit combo and time box. While updates are enabled, the OK handler refuses an
+ * interval outside the limits and an unfinished time. It then writes the same schedule into both
+ * "PPE_KAV_UPDATE" and "PPE_BD_UPDATE", keeping each setting's own LastUpdated. The unit combo and
  * TimeSpanExOperatorEnum differ by a fixed offset of 2 in both directions. The time box is shown
  * only for the unit whose index plus 2 equals Day.
  */
@@ -63,6 +64,18 @@
     /// </summary>
     private IAlbeNixEmailInstallation _installation;
 
+    /// <summary>
+    /// Limits of the interval count. Leaving the interval box and pressing OK both check against
+    /// them, so a value accepted by the one is never refused by the other.
+    /// </summary>
+    private const int MinInterval = 1;
+    private const int MaxInterval = 99;
+
+    /// <summary>
+    /// Number of raw digits in a completely entered time.
+    /// </summary>
+    private const int RunAtDigits = 4;
+
     public frmAVUpdateSettings(IAlbeNixEmailInstallation installation)
     {
       InitializeComponent();
@@ -96,9 +109,13 @@
                                                           _installation.AlbeNixComputer.Pipes.Configuration);
       try
       {
-        // Only the KAV setting is read, and its values decide what both settings are later saved
-        // as.
+        // The values shown here decide what both settings are later saved as. The KAV setting is
+        // preferred. If it is missing, the BD setting is shown, because OK would otherwise
+        // overwrite a schedule that was never displayed.
         IGlobalSetting setting = table.GetGlobalSettingByName("PPE_KAV_UPDATE");
+        if (setting == null)
+          setting = table.GetGlobalSettingByName("PPE_BD_UPDATE");
+
         if (setting != null)
         {
           // If Data does not implement IUpdateSetting, the InvalidCastException leaves the
@@ -144,6 +161,55 @@
     #endregion
 
     #region // private methods...
+    /// <summary>
+    /// Returns the control that keeps the interval from being accepted, or null when the count is
+    /// within the limits and a unit is chosen.
+    /// </summary>
+    private System.Windows.Forms.Control FindInvalidIntervalControl()
+    {
+      int interval = Convert.ToInt32(txtInterval.Value);
+      if (interval < MinInterval || interval > MaxInterval)
+        return txtInterval;
+
+      if (comboInterval.SelectedIndex == -1)
+        return comboInterval;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether every digit of the time has been entered.
+    /// </summary>
+    private bool IsRunAtComplete()
+    {
+      return txtTime1.TextBoxArea.RawText.Length == RunAtDigits;
+    }
+
+    /// <summary>
+    /// Tells whether the time is complete, with an hour of 0–23 and minutes of 0–59.
+    /// </summary>
+    private bool IsRunAtValid()
+    {
+      // HourMinute is only built from a complete time, so it never has to interpret missing digits.
+      if (!IsRunAtComplete())
+        return false;
+
+      HourMinute hm = new HourMinute(txtTime1.TextBoxArea.RawText);
+      return hm.Hour >= 0 && hm.Hour <= 23 && hm.Minutes >= 0 && hm.Minutes <= 59;
+    }
+
+    /// <summary>
+    /// Shows the error text with the given resource name and then moves the focus to the control
+    /// that has to be corrected. A disabled control does not take the focus.
+    /// </summary>
+    private void ShowInputError(string resourceName, System.Windows.Forms.Control control)
+    {
+      MessageBox.Show(this, ResourceUtils.GetString(resourceName),
+                      ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
+                      MessageBoxButtons.OK, MessageBoxIcon.Stop);
+      control.Focus();
+    }
+
     private void chkEnable_CheckedChanged(object sender, System.EventArgs e)
     {
       // The interval controls and the interval range check in btnOK_Click both apply only while
@@ -155,33 +221,26 @@
     {
       if (chkEnable.Checked)
       {
-        // While enabled, OK requires a count from 1 to 99 and a chosen unit. While disabled, the
-        // interval is saved unchecked.
-        if (Convert.ToInt32(txtInterval.Value) < 1 || Convert.ToInt32(txtInterval.Value) > 99 || comboInterval.SelectedIndex == -1)
+        // While enabled, OK requires a count within the limits and a chosen unit. While disabled,
+        // the interval is saved unchecked.
+        System.Windows.Forms.Control invalidControl = FindInvalidIntervalControl();
+        if (invalidControl != null)
         {
-          MessageBox.Show(this, ResourceUtils.GetString("FRMAUTOUPDATES_VALIDATION_INVALIDINTERVAL"),
-                               ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
-                               MessageBoxButtons.OK, MessageBoxIcon.Stop);
+          ShowInputError("FRMAUTOUPDATES_VALIDATION_INVALIDINTERVAL", invalidControl);
           return;
         }
       }
 
-      // make sure the textbox contains a valid time...
-      if (!this.txtTime1.Visible || (this.txtTime1.TextBoxArea.RawText.Length != 4))
+      // A hidden time box belongs to a unit without a time of day, so midnight is saved. The same
+      // goes for an unfinished time while disabled, because the box cannot be corrected then.
+      if (!this.txtTime1.Visible || (!chkEnable.Checked && !IsRunAtComplete()))
         this.txtTime1.TextBoxArea.RawText = "0000";
 
-      // HourMinute is built from the four raw digits, and its hour must be 0–23 and its minutes
-      // 0–59 before anything is saved.
-      if (this.txtTime1.Visible)
+      // Any other unfinished or impossible time is refused before anything is saved.
+      if (this.txtTime1.Visible && !IsRunAtValid())
       {
-        HourMinute hm = new HourMinute(this.txtTime1.TextBoxArea.RawText);
-        if (hm.Hour < 0 || hm.Hour > 23 || hm.Minutes < 0 || hm.Minutes > 59)
-        {
-          MessageBox.Show(this, ResourceUtils.GetString("FRMAUTOUPDATES_VALIDATION_INVALIDHOURMINUTE"),
-                          ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
-                          MessageBoxButtons.OK, MessageBoxIcon.Stop);
-          return;
-        }
+        ShowInputError("FRMAUTOUPDATES_VALIDATION_INVALIDHOURMINUTE", txtTime1);
+        return;
       }
       
 
@@ -261,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// Setting Cancel keeps focus in the box while the value is outside 1–999.
+		/// Setting Cancel keeps focus in the box while the value is outside MinInterval–MaxInterval,
+		/// the same limits that btnOK_Click applies.
 		/// </summary>
 		private void txtInterval_Validating(object sender, CancelEventArgs e)
 		{
@@ -269,8 +329,8 @@
 			// focus leave.
 			try
 			{
-				int min = 1;
-				int max = 999;
+				int min = MinInterval;
+				int max = MaxInterval;
         if(
           ((int)(sender as WinNumericTextBox).Value < min)
           ||
